Validate on the product application request accepts time periods that run backwards. The convention, high and promotion periods each have a begin and an end, yet an application whose end is earlier than its begin passes validation and goes out as it is. Validate should reject such a period with an argument exception that names both properties and their values. Required-field checks still come first. Times left empty, a begin equal to its end, and values whose order cannot be told with certainty must keep passing, and the strings that get sent must not change.

Validate makes three calls to ApiValidator.checkIsNull, for brandCode, categoryCode and productName, and then returns. Nothing in it looks at any of the time properties. The comments on conventionBeginTime, highBeginTime and startTime say the same thing from the other side: these are strings with no format check and no ordering check. So the gap is known and written down, but nothing handles it.

The result is easy to trace. Take conventionBeginTime "2015-07-01" and conventionEndTime "2015-06-01", with the three required values filled in. Under the present lines all three null checks pass, Validate returns, and the request carries a convention period that ends a month before it starts. The two values have most likely been swapped by the caller, and Validate is the natural place to say so before anything is sent.

The same holds for the other two pairs. highBeginTime and highEndTime have the same shape, and so do startTime and endTime, which bound the promotion itself. Fixing only one of them would leave the class inconsistent, so I want one rule applied three times, each with the property names of its own pair. The names matter, because a message that only says a period is wrong would leave the caller guessing among three.

The properties are strings, and that shapes the solution. Changing them to DateTime would be the cleaner model, but every caller assigning a string would stop compiling, and the JSON text would then depend on serializer settings. The property names are the JSON keys and the values go out as given, so both have to stay as they are. The check therefore reads the strings and never rewrites them.

Comparing the strings ordinally is tempting, because year-first text sorts correctly. It fails as soon as the two sides are written differently: "20150601" against "2015-07-01" compares a digit with a hyphen and gives an answer that has nothing to do with dates. It would also put free text in an arbitrary order and might reject it. I prefer to parse and only then compare.

A plain DateTime.TryParse is too generous in the other direction. It accepts text such as "06/07/2015", where day and month are a matter of convention, so it could call a correct period reversed. I use TryParseExact with a short list of year-first layouts instead: date with seconds, date with minutes, date only, and the two compact forms without separators. The invariant culture keeps the result independent of the machine's regional settings.

Both values must match the same layout before they are compared. This covers a less obvious case: startTime "2015-06-01 10:00:00" with endTime "2015-06-01". Parsed separately, the end becomes midnight and looks ten hours early, although the caller may well mean the whole day. No layout in the list fits both values, so the pair passes as it does today. Only a comparison between equally precise values gives a verdict I trust.

Values that fit none of the layouts also pass. I do not know every format the server accepts, and the present comments describe these properties as unchecked strings, so turning the list into a format requirement could break callers who send something valid. The aim is to catch periods that are certainly reversed, not to define what a time must look like. The comments should state that limit plainly, so nobody mistakes this for a format check.

Missing values need no special branch. TryParseExact returns false for null and for an empty string, so a pair with one or both sides unset never reaches the comparison. That preserves what Validate allows now, where every time may stay null. One could argue that a begin without an end is also a mistake, but the server may treat it as open-ended, and I have no ground here to forbid it.

Equality passes too. With a begin and end of "2015-06-01" the comparison asks whether the end is strictly earlier, gets false, and lets the period through. In date-only form that is a sensible one-day period, and in the longer layouts it is at worst odd. Rejecting it would take a rule about minimum length that nothing in this class suggests.

For the failure itself I throw ArgumentException. ApiValidator is called here only through checkIsNull, and its signature suits a single value rather than a pair, so bending it to this purpose would produce a misleading report. The message starts with the same selfmarket.addapply label that the null checks pass as their first argument, then gives both names and values. checkIsNull probably throws a type of its own, so any caller that catches only that type has to be checked, since a reversed period would surface as something else.

Order matters a little. The three null checks stay first, so a request that lacks brandCode and also has a reversed period still fails exactly as it does now. Only a request that gets past them can meet the new exception. Among the periods I go convention, high, promotion, and the first reversed one is reported. With the July and June values from above, the message reads "selfmarket.addapply: conventionEndTime (2015-06-01) is earlier than conventionBeginTime (2015-07-01)".

Several comments become false and have to move with the behaviour. The one in Validate says only three properties are checked, and the three on the begin properties deny any ordering check. The class summary says the private PascalCase fields only hold the values, which stops being true once the list of layouts is a private static field, so it needs to speak of instance fields. The list is private and static, and the serializer works from the public properties, so the JSON gains no key.

Tests should pin down each pair on its own: reversed values throw and the message contains both property names, while the correct order passes. Beyond that I would cover equal values, one side missing, a date against a date with a time, and unrecognised text, all of which must pass. A reversed compact pair such as "20150701" and "20150601" should throw, to show that more than the first layout is tried. A missing productName together with a reversed period should still fail on productName.

@@ -2,15 +2,18 @@
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Models.CustomSelfmarketModel;
 using teltero.Validators;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.BizRequest.CustomSelfmarketRequest
 {
 
     /// <summary>
     /// Request to submit a new product application. Newtonsoft serializes the public camelCase
-    /// properties, so their names are the JSON keys that get sent. The private PascalCase fields
-    /// only hold the values. The Title on this attribute does not rename any member.
+    /// properties, so their names are the JSON keys that get sent. The private PascalCase instance
+    /// fields only hold the values; the static one lists the time layouts Validate can compare.
+    /// The Title on this attribute does not rename any member.
     /// </summary>
     [JsonObject(Title = "addApply")]
     public class ApplyAddRequest : AZalroniaRequest<ApplyAddResponse>
@@ -181,7 +184,7 @@
         /// </summary> 
         public override void Validate()
         {                                  
-                        // Only brandCode, categoryCode and productName are checked. Every other
+                        // Only brandCode, categoryCode and productName are required. Every other
                         // field, including all the lists, may stay null as far as this method
                         // goes. The first argument is a label for this request. The second must
                         // match the property it reports, so change it whenever the property is
@@ -189,6 +192,62 @@
                         ApiValidator.checkIsNull("selfmarket.addapply", "brandCode", this.brandCode);
                         ApiValidator.checkIsNull("selfmarket.addapply", "categoryCode", this.categoryCode);
                         ApiValidator.checkIsNull("selfmarket.addapply", "productName", this.productName);
+
+                        // The three periods are optional, but none of them may run backwards. The
+                        // names passed here end up in the message, so keep them in step with the
+                        // properties as well.
+                        CheckPeriodOrder("conventionBeginTime", this.conventionBeginTime,
+                            "conventionEndTime", this.conventionEndTime);
+                        CheckPeriodOrder("highBeginTime", this.highBeginTime,
+                            "highEndTime", this.highEndTime);
+                        CheckPeriodOrder("startTime", this.startTime,
+                            "endTime", this.endTime);
+        }
+
+        /// <summary>
+        /// Time layouts whose order is beyond doubt. This is not a list of what the server
+        /// accepts: a value in any other layout is sent without being compared.
+        /// </summary>
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException when the period certainly ends before it begins.
+        /// </summary>
+        private static void CheckPeriodOrder(string beginName, string beginValue, string endName, string endValue)
+        {
+            if (EndsBeforeBegin(beginValue, endValue))
+            {
+                throw new ArgumentException("selfmarket.addapply: "
+                    + endName + " (" + endValue + ") is earlier than "
+                    + beginName + " (" + beginValue + ")");
+            }
+        }
+
+        /// <summary>
+        /// True only when both values share one of the known layouts and the end is the earlier
+        /// one. A date is never compared with a date and time, because a bare end date may stand
+        /// for the whole day. Null and empty values match no layout.
+        /// </summary>
+        private static bool EndsBeforeBegin(string beginValue, string endValue)
+        {
+            foreach (string format in PeriodFormats)
+            {
+                DateTime begin;
+                DateTime end;
+                if (DateTime.TryParseExact(beginValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                    && DateTime.TryParseExact(endValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                {
+                    return end < begin;
+                }
+            }
+            return false;
         }
 								
 		/// <summary>
@@ -268,8 +327,9 @@
 		/// </summary>	
 		public  string conventionBeginTime
 		{
-			// The convention dates are free-form strings. Nothing here checks their format or that
-			// the begin time comes before conventionEndTime.
+			// The convention dates are free-form strings and are sent exactly as given. Validate
+			// does not enforce a format, but it rejects a conventionEndTime earlier than this
+			// value when both are written in the same known layout.
 			get{ return this.ConventionBeginTime;}
 			set{ this.ConventionBeginTime = value;}
 		}
@@ -337,8 +397,8 @@
 		/// </summary>	
 		public  string highBeginTime
 		{
-			// The high period has its own begin and end strings, with no format or ordering check,
-			// just like the convention period.
+			// The high period has its own begin and end strings. Validate checks their order, but
+			// not their format, just like the convention period.
 			get{ return this.HighBeginTime;}
 			set{ this.HighBeginTime = value;}
 		}
@@ -565,8 +625,8 @@
 		/// </summary>	
 		public  string startTime
 		{
-			// The promotion startTime and endTime are plain strings with no format check and no
-			// start-before-end check.
+			// The promotion startTime and endTime are plain strings with no format check. Validate
+			// rejects an endTime earlier than startTime when both share a known layout.
 			get{ return this.StartTime;}
 			set{ this.StartTime = value;}
 		}
